Writing a timeline article does not always tell the user how it ended. When a user article is refused, or when the client path of a game-feed share fails, the write handler shows nothing. On a network kind that cannot send user articles, the attempt just vanishes. A successful response without its article or game feed can break the handler partway, in the worst case after the price is charged. Every failed write should be reported, with a price shortage shown as a heart shortage on both game-feed paths. An accepted write should always finish with its charge and success message.

I start from what a user learns after pressing the button that posts something. There are two sorts of write, game-feed articles and user articles, and the game-feed sort has two response handlers, one for Valrinor and one for the client path. Only the Valrinor game-feed handler says anything when the server refuses. The other two return NextExecute and leave it there.

The Valrinor game-feed handler already sets the standard I want. For NOT_ENOUGH_PRICE it opens the heart shortage box and returns PassThrough, and for any other failure it shows Timeline_Write_Failed and returns NextExecute. Those are sensible answers, and the message already exists, so nothing new has to be worded or translated. The gap is that the same rules are not applied to the sibling handlers.

Res_Timeline_WriteArticle_Client turns every non-success code into a bare NextExecute. Take NOT_ENOUGH_PRICE as an example. Under the present lines the client handler shows no box and returns NextExecute, while the Valrinor handler opens the box for Ref_PriceType.HEART and returns PassThrough. With the change, both give the box and PassThrough. That alters the client handler's return value for this one code, and it is deliberate: the shortage has been explained, so there is nothing left for later handling to do.

I could copy the failure block into the client handler, but then the two would be free to drift apart again, which is how this inconsistency looks today. A small private method, ShowGameFeedWriteFailure, takes the result code, shows the right box and returns the matching response. Both game-feed handlers return whatever it returns, so the choice of box and the choice of response stay together in one place.

I do not route user articles through that method. The shortage box is tied to hearts, and nothing in the user-article handler deals with a price, so a heart message there would be a guess. That handler shows the plain Timeline_Write_Failed message for every failure and keeps returning NextExecute, so whatever follows that value still runs as it does now.

One thing to check is whether the common processing behind NextExecute also opens a box of its own for some codes. It probably does for some. The Valrinor game-feed handler already pairs its message with NextExecute, though, so the other handlers join an existing arrangement. Returning PassThrough instead to avoid a second box would risk hiding a connection or session problem from that processing, and I consider that the worse mistake.

The user-article coroutine has another silent ending. It sends only when RsNetwork.Kind is Valrinor. On any other kind it opens the wait window, closes it, and finishes without a handler ever running. The write window starts this coroutine as a task and passes it a finished request, so from the user's side the post simply disappears. An else branch with the write-failed message is honest about that. Inventing an older-style packet for user articles would be a protocol change, and I leave that alone.

The success side has a fault as well. In the Valrinor game-feed handler, the per-type switch is guarded by a check that data.article.gameFeed is not null, so a missing game feed is treated as possible. Further down, inside the price block, the code reads data.article.gameFeed.type with no such check. The two parts disagree about the same value.

A concrete response shows the cost. Say the result is SUCCESS, the article is present, gameFeed is null and sharePriceValue is 5. Today the write window closes, the switch is skipped, PaymentPrice takes 5 from the profile, and the read of gameFeed.type then throws a NullReferenceException. The success message never appears, although the article was accepted and the price was taken. With the change, the same response closes the window, charges 5 once, skips the edit-mode profile and shows Timeline_Write_Success.

If the article itself is missing, the present handler fails earlier, at the guard, because it dereferences data.article to reach gameFeed. In that case the window has already closed and a price of 5 is never charged locally. I read the article and then the game feed step by step into locals, so either one may be absent. A response object that is null altogether carries no price, so the price block is skipped and only the closing and the message remain.

I considered reporting such incomplete responses as failed writes and decided against it. The result code is the server's word on whether the write happened. If we said it failed, the user would naturally try again, which could post the article twice and charge for it twice. Missing details in the response are a reason to skip the screen updates that need them, not a reason to contradict SUCCESS.

The same thinking applies to user articles. The handler passes data.article straight to AddArticle and then shows the success message. With an absent article, AddArticle receives null and probably fails, and with an absent response the read itself throws, so the message is lost. I add the article to the main list only when there is one, and show the success message in every accepted case. The new post is then missing from the list until it is next loaded, which I find acceptable.

There is one limit I accept. With no game feed, the handler cannot tell whether the share was of the player-background type, so the edit-mode profile copy is not charged. The main profile is, and that is the one charged for every type. Guessing the type from some open window would be fragile. The comments that describe which results return PassThrough, and what the other network kinds do, need to follow the new behaviour too.

Tests should pin the pairs of box and return value. For both game-feed handlers, NOT_ENOUGH_PRICE gives the shortage box and PassThrough, and another failure such as SERVER_TIMEOUT gives Timeline_Write_Failed and NextExecute. A refused user article gives that same message and NextExecute, and a non-Valrinor kind gives the message without sending. On the success side, a null gameFeed with a price of 5 must charge the profile exactly once and still reach the success message, while a complete player-background response must go on charging both profiles. These handlers lean on static windows and managers, so the checks probably have to run inside the game or against stand-ins for those.

@@ -7,7 +7,9 @@
  * through Request with a Res_..._Client handler. Most handlers return NextExecute for any result
  * other than SUCCESS and PassThrough once the response is applied. The exceptions are the
  * connection-failure case of Res_Timeline_GetArticleIds_Client and the NOT_ENOUGH_PRICE case of
- * the game-feed write handler.
+ * the two game-feed write handlers. A write that fails is always reported to the user in a
+ * message box, and a write the server accepted always ends in its normal success steps, even when
+ * the response lacks the article.
  */
 using System.IO.Compression;
 using System;
@@ -308,26 +310,18 @@
 	private static eCommonResponse OnRes_WriteGameFeedArticle_Valrinor(Ref_CmdResult cmdResult, WriteGameFeedArticleRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
 	{
 		if (cmdResult != Ref_CmdResult.SUCCESS)
-		{
-			// A shortage of price shows the heart shortage box and returns PassThrough. Every
-			// other failure shows the write-failed message and returns NextExecute.
-			if (cmdResult == Ref_CmdResult.NOT_ENOUGH_PRICE)
-			{
-				RsUtil.ShowNotEnoughValueMsgBox(Ref_PriceType.HEART);
-				return eCommonResponse.PassThrough;
-			}
-			else
-			{
-				RsString.MsgBox(Ref_MessageBox.Timeline_Write_Failed, null);
-				return eCommonResponse.NextExecute;
-			}
-		}
+			return ShowGameFeedWriteFailure(cmdResult);
+
 		// The write window closes only on success, before any per-type handling.
 		RsUIWindow.CloseWindow(RsUIMode.WindowTimelineWrite);
 
-		// A response without gameFeed skips the per-type switch but still reaches the price and
+		// SUCCESS means the server accepted the article, so a response that lacks the article or
+		// its gameFeed is not reported as a failure. The user would only write, and pay, again.
+		// Such a response skips the per-type switch but still reaches the price and
 		// success-message steps.
-		if (data.article.gameFeed != null)
+		var article = data != null ? data.article : null;
+		var gameFeed = article != null ? article.gameFeed : null;
+		if (gameFeed != null)
 		{
 			// Most types clear IsBtnShare on the matching result screen's data object. GFT_MODE_10
 			// instead starts a task with the request-info window's Valrinor request id, and
@@ -374,11 +368,12 @@
 
 		// A non-zero sharePriceValue is charged to the profile using sharePriceType cast to
 		// Ref_PriceType. For the player-background type the same charge is also applied to the
-		// edit-mode profile copy.
-		if (data.sharePriceValue != 0)
+		// edit-mode profile copy. Without gameFeed the type is unknown, so only the profile is
+		// charged.
+		if (data != null && data.sharePriceValue != 0)
 		{
 			RsGlobalUserMgr.Get.MyData.Profile.PaymentPrice((Ref_PriceType)data.sharePriceType, data.sharePriceValue);
-			if (data.article.gameFeed.type == GFType.GFT_PLAYER_BACKGROUND)
+			if (gameFeed != null && gameFeed.type == GFType.GFT_PLAYER_BACKGROUND)
 			{
 				CDEditMode.Get.EditProfile.PaymentPrice((Ref_PriceType)data.sharePriceType, data.sharePriceValue);
 			}
@@ -388,10 +383,30 @@
 		return eCommonResponse.PassThrough;
 	}
 
+	/// <summary>
+	/// Tells the user why a game-feed article was not written and returns the response that goes
+	/// with that failure. Both game-feed write handlers use it, so a failed share is answered the
+	/// same way on either network kind.
+	/// </summary>
+	private static eCommonResponse ShowGameFeedWriteFailure(Ref_CmdResult cmdResult)
+	{
+		// The heart shortage box explains a shortage of price completely, so nothing else needs
+		// to handle that result.
+		if (cmdResult == Ref_CmdResult.NOT_ENOUGH_PRICE)
+		{
+			RsUtil.ShowNotEnoughValueMsgBox(Ref_PriceType.HEART);
+			return eCommonResponse.PassThrough;
+		}
+
+		// Every other failure shows the write-failed message and stays open to further handling.
+		RsString.MsgBox(Ref_MessageBox.Timeline_Write_Failed, null);
+		return eCommonResponse.NextExecute;
+	}
+
 	public static eCommonResponse Res_Timeline_WriteArticle_Client(Ref_CmdResult cmdResult, RES_TIMELINE_WRITE_ARTICLE res, EventArgs args)
 	{
 		if (cmdResult != Ref_CmdResult.SUCCESS)
-			return eCommonResponse.NextExecute;
+			return ShowGameFeedWriteFailure(cmdResult);
 
 		// The client path clears IsBtnShare for a smaller set of types than the Valrinor handler.
 		// It charges no price and shows no success message.
@@ -422,7 +437,7 @@
 
 	/// <summary>
 	/// The request is built by the caller and sent as is; only the Valrinor network kind sends
-	/// anything.
+	/// anything. On any other kind the user is told that the article was not written.
 	/// </summary>
 	public static IEnumerator _Timeline_WriteUserArticle(WriteUserArticleReq req)
 	{
@@ -433,6 +448,12 @@
 			// req is sent without changes. Nothing in this class fills its fields.
 			yield return RsNetwork.Get.RequestValrinor<WriteUserArticleRes>(req, OnRes_WriteUserArticle_Valrinor, 0, true, 0.0f, true, true);
 		}
+		else
+		{
+			// No handler runs on this path, so the failure has to be reported here. Otherwise the
+			// article would be dropped without a word.
+			RsString.MsgBox(Ref_MessageBox.Timeline_Write_Failed, null);
+		}
 
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
 	}
@@ -440,10 +461,16 @@
 	private static eCommonResponse OnRes_WriteUserArticle_Valrinor(Ref_CmdResult cmdResult, WriteUserArticleRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
 	{
 		if (cmdResult != Ref_CmdResult.SUCCESS)
-			return eCommonResponse.NextExecute;
+		{
+			RsString.MsgBox(Ref_MessageBox.Timeline_Write_Failed, null);
+			return eCommonResponse.NextExecute;
+		}
 
 		// The article returned by the server is added to the main list before the success message.
-		RsUIMode.WindowTimelineMain.AddArticle(data.article);
+		// If the response lacks it, the write still succeeded, so only the list update is skipped.
+		if (data != null && data.article != null)
+			RsUIMode.WindowTimelineMain.AddArticle(data.article);
+
 		RsString.MsgBox(Ref_MessageBox.Timeline_Write_Success, null);
 		return eCommonResponse.PassThrough;
 	}
